The asset, address and parcel popup close handlers each repeat the same steps after a site is chosen: make it the primary site, then reload both site grids if that worked. Because the three copies are maintained separately, they can drift apart. This sequence should live in one place so that every popup finishes a site choice identically. What callers get back must stay exactly as it is today.

Three handlers end with the same four-line sequence. OnAssetPopupClosed, OnAddressPopupClosed and ParcelIDPopupClosed each call FillLinkedLocation with a site type and key. If the result IsSuccess, they overwrite res with LoadSitesGrids(). The only thing that changes between them is the ApplicationSiteOption and the way the key is obtained. The asset handler converts the grid's SelectedKey with Converter.CastToInt. The address handler receives key as a parameter. The parcel handler uses _key after it has loaded the parcel. If someone later changes the order of the reload, or how the result is combined, they have to find all three copies.

I plan to add one private method that takes the site type and the key. It will run FillLinkedLocation and then, only on success, assign LoadSitesGrids to the result, exactly as the copies do now. The three handlers will call it in place of their inline blocks. It will stay private, so no public member or signature changes. Callers that chain OnAddressPopupClosed into a running result keep getting the same value. The code around each call stays as it is. The asset handler still checks for a GridState first. The address handler still clears ApplicantIsLoaded before the fill and still builds PrimarySiteKey afterwards, even when the fill fails. The parcel handler still calls the fill only after LoadByKey succeeded and found data, so its comment stays accurate.

I also looked at folding OnAssetIDChanged into the same method, since it follows the same fill-then-reload shape. It calls the overload of FillLinkedLocation that takes no arguments and works out the site itself, so it does not fit a method that takes a type and a key. Widening the method to cover both cases would make it harder to read, so OnAssetIDChanged keeps its own code. I also considered removing the second LoadSitesGrids call, because the typed FillLinkedLocation probably reloads the grids on its own already. But LoadSitesGrids probably always returns a plain Success. Dropping the call could let a successful result that carries a warning pass through where it is replaced today, and that is a behaviour change, not a simplification.

Two examples. An address popup closing with key 42 calls FillLinkedLocation(Address, 42). On success it reloads the grids, and then PrimarySiteKey becomes "address_42". That is the same sequence and the same result as now. A parcel popup whose LoadByKey returns NoDataFound never reaches the new method, just as it never reached the inline block. A failed fill returns the failure result without the second reload, both before and after.

A test should check that each handler returns the same Result as before in three cases: when the fill succeeds, when the fill fails and the reload is skipped, and, for the address handler, that DATAMINERFLAG is still reset when the key changes. The new method needs no checks of its own beyond that.

@@ -920,11 +920,22 @@
             Result res = Result.Success;
             if (val.Length > 0 && val[0] is GridState)
             {
-                res = FillLinkedLocation(ApplicationSiteOption.Asset, Converter.CastToInt(((GridState)val[0]).SelectedKey));
-                if (res.IsSuccess)
-                {
-                    res = LoadSitesGrids();
-                }
+                res = ApplySiteAndReloadGrids(ApplicationSiteOption.Asset, Converter.CastToInt(((GridState)val[0]).SelectedKey));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Sets the given key as the primary site through FillLinkedLocation and, only when that
+        /// succeeds, reloads both site grids and returns the reload result. The popup close
+        /// handlers share this so they all finish a site choice the same way.
+        /// </summary>
+        private Result ApplySiteAndReloadGrids(ApplicationSiteOption type, int key)
+        {
+            Result res = FillLinkedLocation(type, key);
+            if (res.IsSuccess)
+            {
+                res = LoadSitesGrids();
             }
             return res;
         }
@@ -943,11 +954,7 @@
                 state.ApplicantIsLoaded = false;
             }
 
-            res = FillLinkedLocation(ApplicationSiteOption.Address, key);
-            if (res.IsSuccess)
-            {
-                res = LoadSitesGrids();
-            }
+            res = ApplySiteAndReloadGrids(ApplicationSiteOption.Address, key);
 
             // The site key is "<PrimarySite>_<key>", set even when the fill failed. Going from
             // "address_1" to "address_42" clears DATAMINERFLAG, so the next save runs the data
@@ -998,11 +1005,7 @@
                     // reloaded only when the load found data.
                     if (res.IsSuccess && !res.IsNoDataFound)
                     {
-                        res = FillLinkedLocation(ApplicationSiteOption.Parcel, _key);
-                        if (res.IsSuccess)
-                        {
-                            res = LoadSitesGrids();
-                        }
+                        res = ApplySiteAndReloadGrids(ApplicationSiteOption.Parcel, _key);
                     }
                 }
             }
